A request and response exchange on the serial link is not reliable. Read sleeps in 100 ms steps and checks a plain flag that the DataReceived thread writes without any coordination. Replies arrive up to 100 ms late, and an infinite read timeout turns into a single 100 ms wait. Partial bytes from a timed-out reply can corrupt the next response. A trailing chunk can clear a completion that Read has not yet taken. A parse that finishes late can mark the next request complete.

Read should return as soon as the reply is parsed and honour the read timeout exactly, with an infinite timeout meaning no limit. Each exchange should start clean.

Today Write stores the request in m_oCurrentRequest and writes its bytes to the port. Read then runs a do/while loop that calls Thread.Sleep(100) and adds 100 to nWaitedMs. It stops once m_bIsResponseCompleted is true or nWaitedMs is no longer below m_oSerialPort.ReadTimeout. OnDataReceived runs on the port's event thread and touches the same three pieces of state: the flag, m_lstResponseBytes and the current request. Nothing orders these accesses. The flag is an ordinary bool, and the handler and Read's finally block can interleave freely.

Several faults follow from that. The first is latency. Say a reply arrives in two chunks at about 30 ms and 180 ms and ReadTimeout is 500. The handler sets the flag at about 180 ms, but Read only looks again after its sleep ends at 200 ms. Every answer costs up to a further 100 ms, and that adds up across a batch of printer commands.

The second fault is the infinite timeout. The existing comment says it outright: with ReadTimeout -1 the check 100 < -1 is false, so the loop sleeps once and exits. A printer that takes 150 ms to answer gives null, which callers read as a timeout, although the configuration asked to wait without limit. Timeouts that are not multiples of 100 are also rounded up. A value of 250 lets the loop run to 300 ms, and a value of 0 still sleeps 100 ms.

The third fault is leftover state. If a reply is only half received when Read gives up, m_lstResponseBytes still holds those bytes. The finally block resets the flag and the request and discards the port's input buffer, but it never touches the list. If no further chunk arrives before the next Write, the next reply is appended behind the stale bytes and CreateResponse sees garbage. Write never resets the flag either. A request that never gets a Read, for example one that does not wait for a response, can leave the flag true for the next exchange.

The fourth fault is the handler's first statement, which sets m_bIsResponseCompleted to false. Suppose a reply is parsed in one chunk and one more trailing chunk arrives before Read polls. The second event clears the flag. It then starts a fresh list holding only the trailing bytes, and CreateResponse on those almost certainly fails. Read then times out with a perfectly good response sitting on the request. A related race is a handler still inside CreateResponse when Read's finally runs. It sets the flag true after the reset, and the next Read can see true while the new request has no response. The assert on oResult then throws.

I want a single lock, m_oSyncRoot, that guards the flag, the buffer and the pending request. The handler takes it for its whole body. Write takes it while it starts a new exchange, and Read takes it while it waits and while it resets. For waiting I use Monitor.Wait and Monitor.PulseAll on that same object rather than a ManualResetEvent. Wait releases the lock while blocked, so the handler can get in, and a plain object needs no disposal. An event handle would be one more resource to close in Dispose and would still need a lock around the buffer.

I considered keeping the poll and only marking the flag volatile. That would fix visibility but none of the ordering problems, the 100 ms latency or the timeout arithmetic. I also considered a per-exchange counter so the handler could tell whether its request is still current. Once the handler does all its work under the lock, though, it sees m_oCurrentRequest exactly as Write or Read left it, and a counter adds nothing.

Write now clears m_lstResponseBytes and the flag under the lock and stores the request before releasing it. The call to m_oSerialPort.Write stays outside the lock, so a slow write bounded by WriteTimeout never holds up the handler. The request is still stored before the bytes go out, so an early answer still finds it. I leave the existing check on p_bWaitForResponse alone. It sits in front of the lock and does no harm.

The waiting moves into WaitForResponse_Prv, which must be called with the lock held. It loops while the flag is false. If the port is closed it returns false. A negative timeout, which is SerialPort.InfiniteTimeout, waits without limit. Otherwise it works out the remaining time from Environment.TickCount with an unchecked subtraction, which stays correct across the tick counter wrapping. It returns false once nothing remains. Spurious or unrelated wakeups just go round the loop again.

Because an infinite timeout can now really block, something must be able to wake it. Close and Dispose call WakeWaitingRead_Prv after closing the port. That pulses the lock, and the waiting loop sees IsOpen false and returns null. The same IsOpen check means a Read on a port that was never opened returns null at once rather than hanging.

Read takes the lock only around the wait and the fetch of p_oResponseMsg. The logging and the two asserts stay as they are, and m_oCurrentRequest is only ever changed by Write and Read on the caller's side. The finally block resets the flag, the request and now also the buffer under the lock, and discards the input buffer there too, so the handler cannot be halfway through a port read at that moment. A late chunk that arrives afterwards sees no request and is drained, as before.

In the handler the opening reset of the flag goes away. When a request is present but its response is already complete, the new chunk is drained and dropped, just as data with no request is. The completion therefore stays until Read takes it. A successful CreateResponse sets the flag, sets the list to null and pulses. The list is still set to null rather than cleared, because the response keeps a reference to it. The path taken when AllowTelviroRSEvent is false still marks the response complete without reading, and it now also pulses, so a waiting Read wakes right away.

Working through the examples again with the new lines: two chunks at 30 and 180 ms with ReadTimeout 500 return at about 180 ms. With -1 and a reply at 150 ms, the response is returned instead of null. With 250 the wait ends at 250 ms, and with 0 it returns null at once if nothing has completed. This last case is a visible change for anyone relying on the implicit 100 ms, and I accept it as the point of honouring the timeout. A trailing chunk after completion now leaves the response in place. A half-received reply followed by a timeout no longer leaks into the next exchange, because both the finally block and Write reset the buffer.

The header comment, the member docs and the Read, Write and handler summaries describe polling and the old reset order, so they need rewording. Tests should check four things: Read returns promptly once a mocked handler completes; -1 waits until completion or Close; a trailing event after completion keeps the response; and partial bytes before a timeout do not affect the next reply.

@@ -1,10 +1,13 @@
 /*
  * Runs request and response exchanges with a printer over a serial port. The caller sets the port
- * properties, calls Open, Writes a composed request and then calls Read, which polls until the
- * DataReceived handler has assembled a full response. The two sides share the pending request, the
- * byte buffer and the completion flag. Write sets the pending request. The handler, on the port's
- * event thread, appends the incoming bytes and asks that request to parse them. Read's finally
- * block clears the flag and the request and empties the input buffer before the next exchange.
+ * properties, calls Open, Writes a composed request and then calls Read, which blocks until the
+ * DataReceived handler has assembled a full response, the read timeout runs out or the port is
+ * closed. The two sides share the pending request, the byte buffer and the completion flag, and
+ * change them only while holding one lock. Write starts a new exchange: it sets the pending
+ * request and clears any buffer and flag left over. The handler, on the port's event thread,
+ * appends the incoming bytes, asks that request to parse them and wakes Read once they form a
+ * response. Read's finally block clears the flag, the request and the buffer and empties the
+ * input buffer before the next exchange.
  */
 using System;
 using System.Threading;
@@ -54,19 +57,25 @@
 
         /// <summary>
         /// The request whose reply is awaited. Write sets it, Read clears it, and OnDataReceived
-        /// uses it to parse the incoming bytes.
+        /// uses it to parse the incoming bytes. Changed only under m_oSyncRoot.
         /// </summary>
         private CProMsgBase_Req m_oCurrentRequest;
         /// <summary>
         /// Gathers the bytes of one response across several data events. It is set to null rather
         /// than cleared after a parse, because the response object keeps a reference to this same
-        /// list.
+        /// list. Write and Read also set it to null, so each exchange starts from an empty list.
         /// </summary>
         private CProtocolBytesList m_lstResponseBytes = new CProtocolBytesList();
         /// <summary>
-        /// Set by the event handler and polled by Read; Read resets it in its finally block.
+        /// Set by the event handler, which pulses m_oSyncRoot, and awaited by Read; Write and Read's
+        /// finally block reset it. Accessed only under m_oSyncRoot.
         /// </summary>
         private bool m_bIsResponseCompleted;
+        /// <summary>
+        /// Guards the pending request, the response buffer and the completion flag, and is the
+        /// monitor on which Read waits for the handler.
+        /// </summary>
+        private readonly object m_oSyncRoot = new object();
         private bool m_bDisposed = false;
         #endregion
 
@@ -109,6 +118,9 @@
                         m_oSerialPort.Dispose();
                     }
 
+                    // A Read blocked without a timeout must not outlive the port.
+                    WakeWaitingRead_Prv();
+
                     if (m_oCommTrace != null)
                         m_oCommTrace.Dispose();
                 }
@@ -262,7 +274,9 @@
 
         /// <summary>
         /// The message must already hold its bytes, normally from ComposeFrame, because p_lstBytes
-        /// is sent as it stands. The trace is written only after the write succeeds.
+        /// is sent as it stands. The trace is written only after the write succeeds. Writing starts
+        /// a new exchange: a completion flag or partial bytes left by an earlier request are
+        /// dropped.
         /// </summary>
         public void Write(CProMsgBase_Req i_oMsg)
         {
@@ -275,41 +289,47 @@
 
             byte[] btData = i_oMsg.p_lstBytes.ToArray();
 
-            // The request is stored before the write so that an early answer finds it.
-            m_oCurrentRequest = i_oMsg;
+            lock (m_oSyncRoot)
+            {
+                // A new exchange starts from an empty buffer and an unset flag, so partial bytes or
+                // a completion left by an earlier request cannot be taken for this reply. The
+                // request is stored before the write so that an early answer finds it.
+                m_lstResponseBytes = null;
+                m_bIsResponseCompleted = false;
+                m_oCurrentRequest = i_oMsg;
+            }
+
+            // The write runs outside the lock, so the handler is never held up for the length of
+            // the write timeout.
             m_oSerialPort.Write(btData, 0, btData.Length);
 
             LogCommunication(i_oMsg, EComDirection.eOUT);
         }
 
         /// <summary>
-        /// Call after Write. Returns the parsed response, or null if none was completed in time.
-        /// Any exception is logged and rethrown as a CProtocolException. In every case the shared
-        /// state is reset, so the next Write starts clean.
+        /// Call after Write. Blocks until the handler completes the response, the port's read
+        /// timeout runs out or the port is closed, and returns the parsed response, or null if none
+        /// was completed. An infinite read timeout (-1) waits without limit. Any exception is
+        /// logged and rethrown as a CProtocolException. In every case the shared state is reset,
+        /// so the next Write starts clean.
         /// </summary>
         public CProMsgBase_Resp Read()
         {
             try
             {
-                // Wait for response processing, at most the port's read timeout
-                int nWaitedMs = 0;
-                // The loop sleeps in 100 ms steps. With ReadTimeout 500 it runs at most five
-                // times, about 500 ms. With the default infinite timeout of -1, the check 100 < -1
-                // fails, so the loop exits after a single sleep.
-                do
-                {
-                    Thread.Sleep(100);
-                    nWaitedMs += 100;
-                }
-                while (!m_bIsResponseCompleted && nWaitedMs < m_oSerialPort.ReadTimeout);
-
-                // No answer in time: callers treat a missing response as a timeout.
-                if (!m_bIsResponseCompleted)
-                    return null;
-
-                // The handler stores the parsed response on the pending request, so it is taken
-                // from there.
-                CProMsgBase_Resp oResult = m_oCurrentRequest.p_oResponseMsg;
+                CProMsgBase_Resp oResult;
+                lock (m_oSyncRoot)
+                {
+                    // The handler pulses m_oSyncRoot when it completes a response, so the wait
+                    // ends as soon as the reply is parsed, bounded by the port's read timeout.
+                    // No answer in time: callers treat a missing response as a timeout.
+                    if (!WaitForResponse_Prv(m_oSerialPort.ReadTimeout))
+                        return null;
+
+                    // The handler stores the parsed response on the pending request, so it is
+                    // taken from there.
+                    oResult = m_oCurrentRequest.p_oResponseMsg;
+                }
 
                 CBrinemexAssert.IsNotNull(oResult);
 
@@ -326,15 +346,19 @@
             finally
             {
                 // Reset even after a timeout or an exception, so a late reply cannot mark the next
-                // request complete.
-                m_bIsResponseCompleted = false;
-                m_oCurrentRequest = null;
-
-                if (m_oSerialPort != null && m_oSerialPort.IsOpen)
-                {
-                    // Drops bytes that arrived after the parse, such as the tail of a late or
-                    // repeated reply, so they do not start the next response buffer.
-                    m_oSerialPort.DiscardInBuffer();
+                // request complete and partial bytes cannot start the next response buffer.
+                lock (m_oSyncRoot)
+                {
+                    m_bIsResponseCompleted = false;
+                    m_oCurrentRequest = null;
+                    m_lstResponseBytes = null;
+
+                    if (m_oSerialPort != null && m_oSerialPort.IsOpen)
+                    {
+                        // Drops bytes that arrived after the parse, such as the tail of a late or
+                        // repeated reply, so they do not start the next response buffer.
+                        m_oSerialPort.DiscardInBuffer();
+                    }
                 }
             }
         }
@@ -349,6 +373,9 @@
         {
             if (m_oSerialPort != null)
                 m_oSerialPort.Close();
+
+            // A Read blocked without a timeout notices the closed port and returns null.
+            WakeWaitingRead_Prv();
         }  
         #endregion
 
@@ -356,46 +383,94 @@
 
         /// <summary>
         /// Runs on the port's event thread, possibly several times for one reply. Each call appends
-        /// the chunk and tries to parse. The flag becomes true only when the request accepts the
-        /// bytes gathered so far.
+        /// the chunk and tries to parse while holding m_oSyncRoot. The flag becomes true only when
+        /// the request accepts the bytes gathered so far, and a waiting Read is woken at that
+        /// moment. Chunks that arrive after the response is complete are drained and dropped; they
+        /// do not clear the flag.
         /// </summary>
         private void OnDataReceived(object i_oSender, SerialDataReceivedEventArgs i_oArgs)
         {
-            m_bIsResponseCompleted = false;
-
-            if (!AllowTelviroRSEvent)
-            {
-                m_bIsResponseCompleted = true;
-                return;
-            }
-
-            // Reads the pending bytes before checking for a request, so data nobody waits for is
-            // still drained from the port.
-            byte[] btLastData = ReadData_Prv();
-
-            // A local copy, so a concurrent Read that sets the field to null cannot change the
-            // request in the middle of this call.
-            CProMsgBase_Req oRequest = m_oCurrentRequest;
-            if (oRequest == null)
-            {
-                // Dropping the buffer means the next reply starts from an empty list, not after
-                // stray bytes.
-                m_lstResponseBytes = null;
-                return;    // No one is waiting for data received - discard it!!!
-            }
+            lock (m_oSyncRoot)
+            {
+                if (!AllowTelviroRSEvent)
+                {
+                    m_bIsResponseCompleted = true;
+                    Monitor.PulseAll(m_oSyncRoot);
+                    return;
+                }
+
+                // Reads the pending bytes before checking for a request, so data nobody waits for
+                // is still drained from the port.
+                byte[] btLastData = ReadData_Prv();
+
+                // Under the lock, Write and Read cannot replace or clear the request in the middle
+                // of this call.
+                CProMsgBase_Req oRequest = m_oCurrentRequest;
+                if (oRequest == null || m_bIsResponseCompleted)
+                {
+                    // Dropping the buffer means the next reply starts from an empty list, not
+                    // after stray bytes. A completed response stays completed until Read takes it.
+                    m_lstResponseBytes = null;
+                    return;    // No one is waiting for data received - discard it!!!
+                }
             
-            if (m_lstResponseBytes == null)
-            {
-                m_lstResponseBytes = new CProtocolBytesList();
-            }
-            m_lstResponseBytes.AddRange(btLastData);
-
-            // False means the bytes so far are incomplete or invalid; they stay buffered and the
-            // next chunk is appended to them.
-            if (oRequest.CreateResponse(m_lstResponseBytes))
-            {
-                m_bIsResponseCompleted = true;
-                m_lstResponseBytes = null;
+                if (m_lstResponseBytes == null)
+                {
+                    m_lstResponseBytes = new CProtocolBytesList();
+                }
+                m_lstResponseBytes.AddRange(btLastData);
+
+                // False means the bytes so far are incomplete or invalid; they stay buffered and
+                // the next chunk is appended to them.
+                if (oRequest.CreateResponse(m_lstResponseBytes))
+                {
+                    m_bIsResponseCompleted = true;
+                    m_lstResponseBytes = null;
+                    Monitor.PulseAll(m_oSyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_oSyncRoot held. Waits until the handler marks the response
+        /// complete, the timeout runs out or the port is closed, and returns whether the response
+        /// is complete. A negative timeout, such as SerialPort.InfiniteTimeout, waits without limit.
+        /// </summary>
+        private bool WaitForResponse_Prv(int i_nTimeoutMs)
+        {
+            int nStartTick = Environment.TickCount;
+
+            while (!m_bIsResponseCompleted)
+            {
+                if (m_oSerialPort == null || !m_oSerialPort.IsOpen)
+                    return false;
+
+                if (i_nTimeoutMs < 0)
+                {
+                    Monitor.Wait(m_oSyncRoot);
+                    continue;
+                }
+
+                // Unchecked, so the difference stays right when the tick count wraps.
+                int nElapsedMs = unchecked(Environment.TickCount - nStartTick);
+                int nRemainingMs = i_nTimeoutMs - nElapsedMs;
+                if (nRemainingMs <= 0)
+                    return false;
+
+                Monitor.Wait(m_oSyncRoot, nRemainingMs);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wakes a Read blocked in WaitForResponse_Prv so that it can notice a closed port.
+        /// </summary>
+        private void WakeWaitingRead_Prv()
+        {
+            lock (m_oSyncRoot)
+            {
+                Monitor.PulseAll(m_oSyncRoot);
             }
         }
 
